A cross-sheet connector exists to carry a signal onto another sheet, yet its adapter only describes the connector's own end. Code holding several of these adapters cannot ask which connectors on other sheets continue the signal. Nor can it ask whether the signal arrives: the connector may be unwired, be wired with no wired partner elsewhere, or be wired at both ends. Comparing reported net names is misleading, because all members of a bus report the same prefix. We want both answers from the adapter, correct for individual bus members. Net names and net index ids must stay as they are.

The adapter describes a cross-sheet connector purely from its own side. It can give its source object, its net name, its text and the id used for net indexing, but nothing in it relates one connector to another. That is an odd gap for this object, since a connector of this kind only makes sense as one end of something that continues elsewhere. Documents and nets both hand these adapters out by index, so a caller can easily collect a set of them; what it cannot do is ask how they belong together.

The obvious shortcut is to compare net names, and it goes wrong in a specific way. As the header comment says, the net name is the bus signal prefix for a sub-signal and the full name only otherwise. Take a bus with prefix D and members D0 and D1. A connector for D0 on the first sheet and one for D1 on the second both report D, so a caller matching on DM_NetName pairs two different signals. I can't repair that by changing DM_NetName, because reporting the prefix is its documented behaviour and existing callers probably depend on it. The matching needs its own basis.

That basis is the global signal held in Info. Two connectors on the same net should resolve to the same global signal, whereas D0 and D1 should resolve to two. I compare with object.Equals, so the check respects whatever equality the signal type defines and falls back to identity when it defines none. It still has to be checked that the signal model hands out one signal object per net, or equal ones; I expect so, but the result rests on it. Comparing full names is the other candidate, but it would bring text comparison into a question about identity, and I prefer to ask the model directly.

A counterpart also has to sit on another sheet. I compare the owner documents for that, not the schematics behind them. The constructor receives a provider that takes an id together with a hierarchy path, so a schematic placed twice in the hierarchy presumably yields two documents, and connectors in the two placements can then be counterparts. Comparing schematics would probably treat both placements as one sheet. This relies on the provider returning the same document, or an equal one, for repeated requests, which also deserves a check. A welcome side effect is that a connector never matches itself, because it shares its own owner document.

GetCounterparts takes the connectors to search as an argument. The adapter knows its owner document but has no established route to the rest of the project, and reaching for one would tie a small class to a global lookup. The caller decides the scope, whether that is one net or all documents, and gets the matches back in the order it passes them in. Unwired matches stay in the list, since a connector that carries the signal but hangs loose is exactly what somebody tracing a fault wants to see.

Whether the signal gets across is a separate question, and a boolean would flatten it. An unwired connector and a wired one with no partner are different drawing mistakes, fixed on different sheets. So I want three outcomes in CrossSheetLinkState: Unwired when the connector's own pin has no connection, Unmatched when it is wired but no wired counterpart exists, and Linked when both ends are wired. The own end is tested first, so an unwired connector reports Unwired whatever is passed in.

Suppose the D0 connector on the first sheet is wired, and the caller passes that connector, a wired D1 connector on the second sheet and a wired D0 connector on the second sheet. Today the obvious comparison, the net name, gives D for all three. With the new members, GetCounterparts returns only the second sheet's D0 connector and GetLinkState returns Linked. If that D0 connector loses its connection, it is still returned as a counterpart, but the state becomes Unmatched. With an empty sequence and a wired connector, the list is empty and the state is Unmatched.

The test for being wired already exists inside GetObjectIdForNetIndex, which asks the pin whether it has a connection. I lift that into an IsWired property and let the index method use it too, so that the index and the link state can't drift apart on what connected means. The ids do not change: a wired connector still yields the id of its connection link from the owner schematic, and an unwired one still yields its own id. The only difference is that the pin is fetched a second time on the wired path, which should be harmless for what reads as a plain accessor.

The comments need some care as well. The header should mention the new role, and the summary on DM_NetName should say outright that members of a bus share the reported name, because that is the trap that makes a separate match necessary. The file also needs the collection and LINQ namespaces; I import them explicitly, which is harmless if the project already supplies them globally.

Tests should pin down the D0 and D1 case first, since it separates signal matching from name matching. After that come a connector on the same sheet with the same signal, which must not count, an unwired counterpart, which is listed but leaves the state at Unmatched, and an unwired connector with a wired partner, which must report Unwired. A schematic placed twice deserves a case of its own, as it exercises the owner document comparison. Finally, the net index id should be asserted for one wired and one unwired connector, to hold the shared wiring test to today's results.

@@ -3,7 +3,11 @@
  * itself. For net indexing, a connector whose pin has a connection is identified by that
  * connection link in the owner schematic, and an unconnected one by its own id. Its net name is
  * the bus signal prefix for a sub-signal, otherwise the global signal's full name.
+ * Given other connectors, it also tells which of them continue its signal on other sheets, and
+ * whether the signal gets there, that is, whether both ends are wired.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Melnotro.Sch.Compilation.AdaptersUtils;
 using Melnotro.Sch.Core.Common;
 using Melnotro.Sch.Core.Design;
@@ -16,6 +20,27 @@
 
 namespace Melnotro.Sch.Compilation.Adapters;
 
+/// <summary>
+/// How far the signal of a cross-sheet connector gets beyond its own sheet.
+/// </summary>
+public enum CrossSheetLinkState
+{
+    /// <summary>
+    /// The connector's own pin has no connection.
+    /// </summary>
+    Unwired,
+
+    /// <summary>
+    /// The connector is wired, but no wired connector on another sheet carries its signal.
+    /// </summary>
+    Unmatched,
+
+    /// <summary>
+    /// The connector is wired, and so is at least one counterpart on another sheet.
+    /// </summary>
+    Linked
+}
+
 public class NetItemCrossSheetAdapter : NetItemAdapter, ICrossSheet
 {
     private readonly CrossSheetConnector crossSheet;
@@ -24,6 +49,11 @@
     /// Null when the base info is not an ObjectInfo.
     /// </summary>
     public new ObjectInfo Info => base.Info as ObjectInfo;
+
+    /// <summary>
+    /// True when the connector's pin has a connection on its own sheet.
+    /// </summary>
+    public bool IsWired => crossSheet.GetPin().HasConnection();
 
     public NetItemCrossSheetAdapter(Layer3Id id, HierarchyPath hierarchyPath, [NotNull] ObjectInfo info, [NotNull] Func<Layer2Id, HierarchyPath, DocumentAdapter> ownerDocumentProvider, INetItemIdProvider idProvider, [NotNull] CrossSheetConnector crossSheet)
         : base(id, hierarchyPath, info, ownerDocumentProvider, idProvider)
@@ -42,11 +72,9 @@
     /// </summary>
     public override Layer2Id GetObjectIdForNetIndex()
     {
-        var pin = crossSheet.GetPin();
-
-        if (pin.HasConnection())
+        if (IsWired)
         {
-            var connectionId = pin.GetConnectionId();
+            var connectionId = crossSheet.GetPin().GetConnectionId();
             return OwnerDocument.Schematic.GetConnectionLink(connectionId).Id;
         }
 
@@ -70,6 +98,7 @@
 
     /// <summary>
     /// For a member of a bus, the bus prefix is reported rather than the member's own name.
+    /// All members of a bus thus share this name; use GetCounterparts to match connectors.
     /// </summary>
     public override string? DM_NetName()
     {
@@ -90,4 +119,31 @@
     {
         return crossSheet.GetName();
     }
+
+    /// <summary>
+    /// The candidates on other sheets that carry the same signal, in the order given. Unwired
+    /// ones are included. Signals are compared, not net names, so bus members stay apart.
+    /// </summary>
+    public IReadOnlyList<NetItemCrossSheetAdapter> GetCounterparts([NotNull] IEnumerable<NetItemCrossSheetAdapter> candidates)
+    {
+        return candidates
+            .Where(other => !object.Equals(OwnerDocument, other.OwnerDocument))
+            .Where(other => object.Equals(Info.GlobalSignal, other.Info.GlobalSignal))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Tells whether the signal reaches another sheet through one of the candidates. The
+    /// connector's own wiring is judged first.
+    /// </summary>
+    public CrossSheetLinkState GetLinkState([NotNull] IEnumerable<NetItemCrossSheetAdapter> candidates)
+    {
+        if (!IsWired)
+        {
+            return CrossSheetLinkState.Unwired;
+        }
+
+        var reachesOtherSheet = GetCounterparts(candidates).Any(counterpart => counterpart.IsWired);
+        return reachesOtherSheet ? CrossSheetLinkState.Linked : CrossSheetLinkState.Unmatched;
+    }
 }
